A TempTablePol row keeps track of whether HlavId, PolId and Id have been assigned and whether they have changed, but calling code has no way to read any of it. An unassigned HlavId or PolId reads as 0, exactly like one that was really given 0, and the advice in the class to check the set flag cannot be followed from outside. Callers should be able to ask, per column, whether it is set and whether it is changed, and, per row, whether the required HlavId and PolId are both supplied and whether anything is changed. Existing behaviour stays as it is.

The comment above _hlavId states the trouble quite plainly: the field starts at 0, so an unset HlavId reads as 0, and the reader is told to check the set flag rather than the value. The flag it means, _isHlavIdSet, is a private field. Anyone working inside the class can follow the advice; anyone holding a row from outside cannot. The same applies to _polId, which also starts at 0 but carries no warning at all.

The state itself is already maintained properly. The HlavId setter enters its block when the value differs or when _isHlavIdSet is still false, and there it marks the column set and changed and clears the null flag. So the first assignment is recorded even if it carries the default value. What is missing is only the reading side: the public surface lets a caller clear the changed mark through SetHlavIdNoChange, but never ask whether the mark is there.

A concrete pair shows the cost. Take one new row that nobody touches and another where HlavId is assigned 0. Under the present lines both return 0 from HlavId, and a caller sees no difference, although inside the first has _isHlavIdSet false and the second has it true. With the new members, IsHlavIdSet() answers false for the first and true for the second, while HlavId itself still returns 0 for both.

A second example concerns the changed mark. Assign HlavId the value 5 on a new row, call SetHlavIdNoChange(), then assign 5 again. The last assignment fails both halves of the setter's condition, so nothing is marked. Today that outcome is invisible. Afterwards IsHlavIdChanged() gives true after the first assignment, false after the clearing call and still false after the repeated 5, and assigning 7 turns it true again. IsHlavIdSet() stays true from the first assignment onwards.

I considered changing the starting value of _hlavId and _polId to -1 so that unset rows would stand out. That only moves the ambiguity to another number, and it changes what existing callers read from a fresh row. Making the two properties nullable would be more expressive, but it alters their type, and every caller that treats HlavId as an int would feel it. Exposing the recorded state leaves values and types alone.

I make the new members parameterless methods rather than read-only properties. The columns are properties marked with DbField, and the base class probably finds them by reflection over properties; I would rather not put unmarked bool properties among them. Public properties also tend to show up as extra columns when rows are bound to a grid. Methods avoid both concerns, and they sit naturally beside SetHlavIdNoChange() and its two counterparts, which are already methods about column state.

I add no new fields either. Everything the answers need is held in the existing flags, so each method simply returns one flag or combines a few. That also means nothing new can get out of step with the setters, and the stored shape of a row does not grow. If rows are kept or passed around in serialised form, which is plausible for an entity like this, there is nothing extra for an older copy to be missing.

There is a null flag per column too, and I leave it unexposed. For HlavId it starts true while the set flag starts false, and the setter flips both in the same block, so it is just the opposite of the set flag. Offering both would give callers two names for one fact and invite the question of how they differ. If a column ever becomes truly nullable, that will be the moment to give it a separate answer.

Per-column answers are enough for a caller who cares about one value, but two questions belong to the row. The first is whether it is ready to be stored. HlavId and PolId are the required columns that have to come from the caller, so HasRequiredValues() is true only when both are set. Id is marked as required as well, but it is also the identity, so demanding it would make every new row look incomplete. I say so in the summary, because the omission could otherwise look like an oversight.

The second row question is whether anything is marked as changed. HasChangedColumns() combines the three changed flags and includes Id. Leaving Id out would be defensible, since an identity is not normally written back, but then the row answer could say no while IsIdChanged() says yes. I prefer the row answer to be the plain sum of the column answers. The consequence is that code which assigns Id after an insert should call SetIdNoChange() before it asks, and the summary mentions that Id counts.

One subtlety needs to be in the wording. Changed means that an assignment has altered the column since the mark was last cleared, not that the value differs from what it was at that time. If HlavId goes from 5 to 7 and back to 5, the setter marks the change on both steps and nothing takes it back, so the answer remains true. Comparing against a remembered value would need an extra field per column and a different rule, and nothing here calls for that.

The comments have to move along with this. The one on _hlavId should point to the question a caller can now ask instead of a private flag, and _polId deserves the same warning since it has the same default. The summaries of PolId and Id should say what an unassigned column reads as, 0 and -1 respectively. In the HlavId setter I also note that assigning 0 to a new row is recorded, because someone could easily assume that the value comparison alone decides.

As for the rest of the program, TempTablePolCollection is an EntityCollection of TempTablePol, and it keeps compiling because no existing member changes its name, type or accessibility. Code that walks such a collection can now pick out incomplete or changed rows. What still has to be checked is whether EntityItem already declares a member with one of the new names; that would probably only bring a hiding warning, but it would be worth choosing another name then.

A test should begin with a fresh row and expect every one of the new answers to be false. Assigning 0 to HlavId should make it set and changed, with HasRequiredValues() still false until PolId is assigned too, again with 0 to prove that the value plays no part. Clearing both marks should turn HasChangedColumns() false while both columns stay set and the row stays complete. Finally, assigning Id the value -1 on a row should report it as set and changed, and SetIdNoChange() should remove only the latter.

@@ -20,9 +20,12 @@
 
 		#region Private members
 		/// <summary>
-		/// Starts at 0, not -1, so an unset HlavId reads as 0; check the set flag, not the value.
+		/// Starts at 0, not -1, so an unset HlavId reads as 0; ask IsHlavIdSet(), not the value.
 		/// </summary>
 		private int _hlavId;
+		/// <summary>
+		/// Starts at 0 as well, so an unset PolId reads as 0; ask IsPolIdSet(), not the value.
+		/// </summary>
 		private int _polId;
 		private bool _isHlavIdNull = true;
 		private bool _isHlavIdChanged = false;
@@ -49,6 +52,8 @@
 			{   //when the value differs from the previous one or the value is the initial one
 				if (_hlavId != value || _isHlavIdSet == false)
 				{
+					// Assigning 0 to a new row gets here too, so IsHlavIdSet() can tell
+					// an assigned 0 from the default.
 					_isHlavIdSet     = true;
 					_isHlavIdChanged = true;
 					_isHlavIdNull    = false;
@@ -71,7 +76,26 @@
 		}
 
 		/// <summary>
+		/// True once HlavId has been assigned, also when the assigned value is 0.
+		/// SetHlavIdNoChange() does not reset it.
+		/// </summary>
+		public bool IsHlavIdSet()
+		{
+			return _isHlavIdSet;
+		}
+
+		/// <summary>
+		/// True when an assignment has altered HlavId, or set it for the first time,
+		/// since the last SetHlavIdNoChange().
+		/// </summary>
+		public bool IsHlavIdChanged()
+		{
+			return _isHlavIdChanged;
+		}
+
+		/// <summary>
 		/// PolId is not part of the key, so two rows may carry the same PolId.
+		/// Reads as 0 until it is assigned; IsPolIdSet() tells the two cases apart.
 		/// </summary>
 		[DbField("PolId", IsRequired=true)]
 		public int PolId
@@ -102,7 +126,26 @@
 		}
 
 		/// <summary>
+		/// True once PolId has been assigned, also when the assigned value is 0.
+		/// SetPolIdNoChange() does not reset it.
+		/// </summary>
+		public bool IsPolIdSet()
+		{
+			return _isPolIdSet;
+		}
+
+		/// <summary>
+		/// True when an assignment has altered PolId, or set it for the first time,
+		/// since the last SetPolIdNoChange().
+		/// </summary>
+		public bool IsPolIdChanged()
+		{
+			return _isPolIdChanged;
+		}
+
+		/// <summary>
 		/// The identity Id alone is the key.
+		/// Reads as -1 until it is assigned; IsIdSet() tells whether it has been.
 		/// </summary>
 		[DbField("Id", IsPrimaryKey=true, IsRequired=true, IsIdentity=true)]
 		public int Id
@@ -133,6 +176,41 @@
 			_isIdChanged = false;
 		}
 
+		/// <summary>
+		/// True once Id has been assigned, also when the assigned value is -1.
+		/// SetIdNoChange() does not reset it.
+		/// </summary>
+		public bool IsIdSet()
+		{
+			return _isIdSet;
+		}
+
+		/// <summary>
+		/// True when an assignment has altered Id, or set it for the first time,
+		/// since the last SetIdNoChange().
+		/// </summary>
+		public bool IsIdChanged()
+		{
+			return _isIdChanged;
+		}
+
+		/// <summary>
+		/// True when HlavId and PolId, the required columns the caller has to supply, are both set.
+		/// Id is required too, but it is left out because it is the identity.
+		/// </summary>
+		public bool HasRequiredValues()
+		{
+			return _isHlavIdSet && _isPolIdSet;
+		}
+
+		/// <summary>
+		/// True when at least one column, Id included, is marked as changed.
+		/// </summary>
+		public bool HasChangedColumns()
+		{
+			return _isHlavIdChanged || _isPolIdChanged || _isIdChanged;
+		}
+
 		#endregion
 
 
